Every object the stats popup builder makes for one of the popup's GameObject fields has its name written twice: once as the field and once as the object name. The column helper also works out its container's name from the rows field name, with a special case for the two high-score columns. The six words-found columns are six near-identical calls. Adding or renaming a column means editing several spellings that must agree. Let each field's name be stated once. The built popup must stay exactly as it is today: the same objects and names, in the same order, with the same fields filled.

The builder fills a StatsPopup with GameObjects in one fixed pattern. It makes an object with Obj under a parent, named after the field, and stores it in that field. The pattern is written out each time. The button strip is `sp.buttonStripGO = Obj("buttonStripGO", root)`. The pop-out is the same with popoutGO, and the three section containers use `(sp.statsContainer = Obj("statsContainer", root)).transform` and its two siblings. The field name and the object name are separate spellings that only happen to match. Nothing keeps them in step.

Column is worse. It receives only the rows field name and derives the container's object name from it. The ternary special-cases "nameRows" and "valueRows", turning them into "...ColumnContainer", and turns every other name into "...ColContainer". So Column("nameRows", ...) makes an object named nameColumnContainer, and Column("wordsFoundLeftRows", ...) makes one named wordsFoundLeftColContainer. The caller then has to assign the returned object to the matching container field and pass the matching rows field as an out argument. For one column, three spellings must agree, and the helper holds a hard-coded list of exceptions. The words-found block repeats this six times. The calls differ only in "Left", "Right", "Stats1" to "Stats4".

The builder already fills fields by reflection. The stats rows come from a loop over typeof(StatsPopup).GetFields() that matches names starting with "statsRow" and sets each one with SetValue. The board scenes also reach statsPopupRef through a field lookup. So I lean on the same tool. One small helper makes an object named after a popup field, stores it in that field with GetField(field).SetValue, and returns it. Column changes to take the popup, the container field name, the rows field name, the row count and the parent. It builds the container through that helper, names the rows after the rows field with the index appended, and stores the array in the rows field. The container name is then given by the caller, so the ternary and its special case go away. With the per-column differences reduced to a word, the six words-found calls become a loop over the six words in their current order.

I also considered the lighter option: keep the typed out parameters and the return value, and only pass the container name explicitly. That removes the ternary. It still leaves two spellings per column and six hand-written calls, because out arguments into different fields cannot be looped without reflection. Going further, to fields holding components such as masterTitle or medal, would be a different change. Those calls use generic Add with per-field types, and the buttons are named after handlers rather than fields. So I limit the change to the GameObject fields and the row arrays, which is where the doubled names cluster.

The trade-off is that a misspelled field name is no longer a compile error. GetField returns null and the SetValue call throws when the popup is built. The stats rows already behave this way. The failure would also surface on the first build of any scene, since the main menu and every board scene build this popup, not at some later point. GetField without binding flags finds public instance fields. These fields are assigned from outside the class today, so they must be public.

Field types need a check. buttonStripGO feeds a GameObject local through a chained assignment, and the containers are used with .transform and hold the result of Obj, so GameObject values fit them. The rows fields receive SpriteText[] through out parameters today, so they are SpriteText[]. SetValue with those values behaves like the present assignments.

The result must not change. The object names stay the same. Here is the high-score name column. Today, Column("nameRows", 11, scores, out sp.nameRows) makes nameColumnContainer with rows nameRows0 to nameRows10. After the change, Column(sp, "nameColumnContainer", "nameRows", 11, scores) makes the same container name and rows and fills the same two fields. Here is a words-found column. Today, Column("wordsFoundStats3Rows", 14, words, out ...) yields wordsFoundStats3ColContainer with rows wordsFoundStats3Rows0 to wordsFoundStats3Rows13. In the loop, the word "Stats3" gives exactly those names. The loop runs Left, Right, Stats1, Stats2, Stats3, Stats4, which is the current sibling order, so any code that relies on child order is unaffected. The stripes container is still made before the columns. Its return value was never used beyond the field, so the helper's result can be dropped there.

The only creation order that changes is internal to Column. The rows field is now set after the rows exist rather than through the out parameter, and the container field is set before the rows are made rather than after. Only the making of the rows runs between these steps, so nothing can observe the difference. The doc comment on BuildStatsPopup describes sections, rows and buttons, not how fields are assigned, so it stays true. Column's own summary needs rewriting because its parameters change, and the new helper gets a summary of its own.

A test should build the popup for both a main-menu controller and an in-game controller. It should assert that every container and rows field is non-null and that nameColumnContainer and each wordsFound…ColContainer carry those exact object names. It should check that nameRows and valueRows have 11 entries and each words-found rows array has 14. Row names should follow the pattern, for example valueRows10 and wordsFoundRightRows13. It should also check that the words-found containers are children of wordsFoundContainer in the order Left, Right, Stats1 to Stats4.

@@ -25,7 +25,7 @@
 		Transform root = sp.backdropPS.transform;
 		sp.masterTitle = Add<PackedSprite>("masterTitle", root);
 
-		GameObject strip = sp.buttonStripGO = Obj("buttonStripGO", root);
+		GameObject strip = Part(sp, "buttonStripGO", root);
 		sp.statsButton = Button(sp, "StatsButtonPress", strip.transform);
 		sp.wordsFoundButton = Button(sp, "WordsFoundButtonPress", strip.transform);
 		sp.highScoresButton = Button(sp, "HighScoresButtonPress", strip.transform);
@@ -36,43 +36,49 @@
 		sp.rightScrollButton = Button(sp, "RightArrowButtonPress", root);
 
 		// The pop-out slides out on iPad with the Game Center, Facebook and Twitter buttons.
-		GameObject popout = sp.popoutGO = Obj("popoutGO", root);
+		GameObject popout = Part(sp, "popoutGO", root);
 		sp.gameCentreButton = HandlerButton(controller, "gameCentreButton", popout.transform, "StatsGameCentreButtonPress", "StatsGameCentreButtonClicked");
 		sp.facebookButton = HandlerButton(controller, "facebookButton", popout.transform, "StatsFacebookButtonPress");
 		sp.twitterButton = HandlerButton(controller, "twitterButton", popout.transform, "StatsTwitterButtonPress");
 
 		// Stats: the medal and eleven value rows.
-		Transform stats = (sp.statsContainer = Obj("statsContainer", root)).transform;
+		Transform stats = Part(sp, "statsContainer", root).transform;
 		sp.medal = Add<PackedSprite>("medal", stats);
 		foreach (FieldInfo f in typeof(StatsPopup).GetFields())
 			if (f.Name.StartsWith("statsRow")) f.SetValue(sp, Add<SpriteText>(f.Name, stats));
 
 		// Words found: page 0 has four columns of per-length stats (row 0 a header, rows 1..13 lengths 15 to 3);
 		// the list pages have a left and a right column of 14 rows (28 words a page).
-		Transform words = (sp.wordsFoundContainer = Obj("wordsFoundContainer", root)).transform;
-		sp.wordsFoundStripesContainer = Obj("wordsFoundStripesContainer", words);
-		sp.wordsFoundLeftColContainer = Column("wordsFoundLeftRows", 14, words, out sp.wordsFoundLeftRows);
-		sp.wordsFoundRightColContainer = Column("wordsFoundRightRows", 14, words, out sp.wordsFoundRightRows);
-		sp.wordsFoundStats1ColContainer = Column("wordsFoundStats1Rows", 14, words, out sp.wordsFoundStats1Rows);
-		sp.wordsFoundStats2ColContainer = Column("wordsFoundStats2Rows", 14, words, out sp.wordsFoundStats2Rows);
-		sp.wordsFoundStats3ColContainer = Column("wordsFoundStats3Rows", 14, words, out sp.wordsFoundStats3Rows);
-		sp.wordsFoundStats4ColContainer = Column("wordsFoundStats4Rows", 14, words, out sp.wordsFoundStats4Rows);
+		Transform words = Part(sp, "wordsFoundContainer", root).transform;
+		Part(sp, "wordsFoundStripesContainer", words);
+		foreach (string col in new[] { "Left", "Right", "Stats1", "Stats2", "Stats3", "Stats4" })
+			Column(sp, "wordsFound" + col + "ColContainer", "wordsFound" + col + "Rows", 14, words);
 
 		// High scores: the table's title, and a header row and ten entries in each column.
-		Transform scores = (sp.highScoreContainer = Obj("highScoreContainer", root)).transform;
+		Transform scores = Part(sp, "highScoreContainer", root).transform;
 		sp.highScoreTitleText = Add<SpriteText>("highScoreTitleText", scores);
 		sp.highScoreTitleGraphic = Add<PackedSprite>("highScoreTitleGraphic", scores);
-		sp.nameColumnContainer = Column("nameRows", 11, scores, out sp.nameRows);
-		sp.valueColumnContainer = Column("valueRows", 11, scores, out sp.valueRows);
+		Column(sp, "nameColumnContainer", "nameRows", 11, scores);
+		Column(sp, "valueColumnContainer", "valueRows", 11, scores);
 		return sp;
 	}
 
-	/// <summary>A column container (named after its field) holding rows named field0, field1, ...</summary>
-	static GameObject Column(string field, int rows, Transform parent, out SpriteText[] texts) {
-		GameObject col = Obj(field == "nameRows" || field == "valueRows" ? field.Replace("Rows", "ColumnContainer") : field.Replace("Rows", "ColContainer"), parent);
-		texts = new SpriteText[rows];
-		for (int i = 0; i < rows; i++) texts[i] = Add<SpriteText>(field + i, col.transform);
-		return col;
+	/// <summary>A new object named after the popup's GameObject field of that name, stored in that field.</summary>
+	static GameObject Part(StatsPopup sp, string field, Transform parent) {
+		GameObject go = Obj(field, parent);
+		typeof(StatsPopup).GetField(field).SetValue(sp, go);
+		return go;
+	}
+
+	/// <summary>
+	/// A column container stored in the popup's container field (and named after it), holding rows stored in its rows field
+	/// and named rows0, rows1, ...
+	/// </summary>
+	static void Column(StatsPopup sp, string container, string rows, int count, Transform parent) {
+		Transform col = Part(sp, container, parent).transform;
+		SpriteText[] texts = new SpriteText[count];
+		for (int i = 0; i < count; i++) texts[i] = Add<SpriteText>(rows + i, col);
+		typeof(StatsPopup).GetField(rows).SetValue(sp, texts);
 	}
 
 	/// <summary>A button invoking the first of the handlers the controller has, named after it; named after the field when it has none.</summary>
